Verify only looks at a signature carried inside the file. Many Windows components and drivers carry none; they are signed through a catalog installed on the machine, so we currently describe genuine system files as "The file is not signed."

When a file has no signature of its own but an installed SHA-256 catalog lists it, Verify should return the trust result obtained through that catalog. Files with an embedded signature, and files no such catalog lists, must keep today's result. Signer stays limited to the certificate inside the file, so it may be null beside a successful result; its documentation should say so.

Verify builds a WINTRUST_FILE_INFO for the path, copies it to unmanaged memory and passes it to WinVerifyTrust with the union choice set to WTD_CHOICE_FILE. That question is narrow: does this file carry a signature, and is it trusted? For a file whose hash sits in a separately signed catalog, the honest answer to it is that there is no signature. The result is correct for the question asked but misleading for the caller, because the platform does have a signature covering those bytes.

The consequence reaches users directly. I know the file signature inspector turns NoSignature, SubjectFormUnknown and ProviderUnknown into "The file is not signed.", and the startup reputation code treats a signature as valid only when the result equals Success. So a genuine system executable that is signed only through a catalog looks the same as an anonymous download. Fixing this in Verify gives both the better answer without teaching each of them about catalogs.

The fallback should run only after the embedded check returns NoSignature or SubjectFormUnknown. The first is the ordinary case of an executable with nothing embedded; the second matters because a catalog can list file types that have no embedded form at all. Every other result is returned at once. An expired embedded certificate, for instance, still yields CertExpired, and a catalog never overrides a verdict on a signature that is really in the file. I leave ProviderUnknown alone as well, since it speaks of the trust provider rather than of the file.

Finding the catalog takes a few steps from the same wintrust.dll: acquire a catalog administrator context for SHA256, compute the file's hash through it, look up a catalog by that hash and read its path. I let the platform compute the hash rather than hashing the bytes myself, because for executables the catalog hash leaves out parts of the file, and a plain SHA-256 would not match. The digest is 32 bytes, so one fixed buffer is enough and no sizing call is needed.

A match alone is not a verdict. I could treat the lookup as proof, or verify the catalog as if it were an ordinary file, but either would skip asking whether this member belongs to that signed catalog. WinVerifyTrust has a catalog choice for exactly this, taking the catalog path, the member tag, the member path and the calculated hash. The tag is the hash in upper-case hexadecimal, which Convert.ToHexString produces. The answer is then a normal WinVerifyTrust code, so callers need no new vocabulary.

Both checks need the same WINTRUST_DATA: no UI, no revocation checks and cache-only retrieval. Copying that block would invite the two to drift apart, so I move the existing body into a generic helper that takes the subject structure and the union choice. The allocation, the null for a missing library and the cleanup stay together there. The pFile field becomes pSubject, because it now points at either a file or a catalog description. The struct is private, so the rename stays inside the class.

Take a system executable with no embedded signature, listed in a trusted SHA-256 catalog. Today WinVerifyTrust returns NoSignature and Verify passes it on. Under the new flow that same first result leads to the catalog lookup, the second WinVerifyTrust call returns Success, and so does Verify. Now take an unsigned tool that no catalog lists: the first result is again NoSignature, the lookup gives a zero handle, the catalog step gives null, and the null-coalescing return hands back NoSignature exactly as before.

Failures in the extra step must not damage the first answer. If the file cannot be opened for reading, or the newer catalog entry points are absent, the catalog step returns null and the embedded result stands. That catch has to sit inside the catalog step; otherwise a caller who gets NoSignature today would meet an exception. The native structure holds only a raw address for the hash, so the array is allocated pinned and kept alive until the call returns. The catalog and administrator handles are released in a finally block, catalog first.

Two limits are deliberate. Only SHA-256 catalogs are consulted, so a file listed solely in an older SHA-1 catalog still reads as unsigned, and only the first matching catalog is judged, whatever its result. Signer also keeps its meaning: it reads the certificate from the file and returns null for a catalog-signed one. Its summary currently equates null with unsigned, which stops being true, so the wording has to change. The inspector already counts a Success result as signed without a signer and passes a null thumbprint along. The update verifier maps Success to its verified state, so whether it also requires a signer still has to be checked.

A test on Windows should pin a catalog-signed system file to Success while Signer returns null, choosing a file confirmed to have no embedded signature. A freshly written unsigned file should keep the result it has now, and one with an embedded signature should still give Success along with a signer. Opening an unsigned file exclusively from another handle is worth trying too: whatever code the embedded check yields, no exception should escape. Off Windows, Verify still returns null before touching anything native.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using Microsoft.Win32.SafeHandles;
 
 namespace LanteLin.Service.Utilities;
 
@@ -17,22 +18,71 @@
 
     private static Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
-    /// <summary>The WinVerifyTrust result for the file, or null off Windows or when wintrust.dll is missing.</summary>
+    /// <summary>
+    /// The WinVerifyTrust result for the file, or null off Windows or when wintrust.dll is missing.
+    /// A file with no signature of its own is checked through the installed SHA-256 catalog that lists it.
+    /// </summary>
     public static int? Verify(string path)
     {
         if (!OperatingSystem.IsWindows()) return null;
         var fileInfo = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = path };
-        IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
+        int? result = VerifySubject(fileInfo, 1); // WTD_CHOICE_FILE
+        if (result is not (NoSignature or SubjectFormUnknown)) return result;
+        return VerifyCatalog(path) ?? result;
+    }
+
+    /// <summary>The result through the first SHA-256 catalog that lists the file, or null when none is found.</summary>
+    private static int? VerifyCatalog(string path)
+    {
+        IntPtr admin = IntPtr.Zero, catalog = IntPtr.Zero;
         try
         {
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            using var file = File.OpenHandle(path);
+            byte[] hash = GC.AllocateArray<byte>(32, pinned: true);
+            uint size = (uint)hash.Length;
+            var info = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
+            if (!CryptCATAdminAcquireContext2(out admin, IntPtr.Zero, "SHA256", IntPtr.Zero, 0)) return null;
+            if (!CryptCATAdminCalcHashFromFileHandle2(admin, file, ref size, hash, 0)) return null;
+            catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, size, 0, IntPtr.Zero);
+            if (catalog == IntPtr.Zero || !CryptCATCatalogInfoFromContext(catalog, ref info, 0)) return null;
+            var catalogInfo = new WINTRUST_CATALOG_INFO
+            {
+                cbStruct = (uint)Marshal.SizeOf<WINTRUST_CATALOG_INFO>(),
+                pcwszCatalogFilePath = info.wszCatalogFile,
+                pcwszMemberTag = Convert.ToHexString(hash),
+                pcwszMemberFilePath = path,
+                pbCalculatedFileHash = Marshal.UnsafeAddrOfPinnedArrayElement(hash, 0),
+                cbCalculatedFileHash = size,
+                hCatAdmin = admin,
+            };
+            int? result = VerifySubject(catalogInfo, 2); // WTD_CHOICE_CATALOG
+            GC.KeepAlive(hash);
+            return result;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or EntryPointNotFoundException)
+        {
+            return null;
+        }
+        finally
+        {
+            if (catalog != IntPtr.Zero) CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
+            if (admin != IntPtr.Zero) CryptCATAdminReleaseContext(admin, 0);
+        }
+    }
+
+    private static int? VerifySubject<T>(T subject, uint unionChoice) where T : struct
+    {
+        IntPtr pSubject = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+        try
+        {
+            Marshal.StructureToPtr(subject, pSubject, false);
             var data = new WINTRUST_DATA
             {
                 cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>(),
                 dwUIChoice = 2,        // WTD_UI_NONE
                 fdwRevocationChecks = 0,
-                dwUnionChoice = 1,     // WTD_CHOICE_FILE
-                pFile = pFile,
+                dwUnionChoice = unionChoice,
+                pSubject = pSubject,
                 dwProvFlags = 0x1000,  // WTD_CACHE_ONLY_URL_RETRIEVAL: no network
             };
             return WinVerifyTrust(IntPtr.Zero, ref GenericVerifyV2, ref data);
@@ -43,12 +93,12 @@
         }
         finally
         {
-            Marshal.DestroyStructure<WINTRUST_FILE_INFO>(pFile);
-            Marshal.FreeHGlobal(pFile);
+            Marshal.DestroyStructure<T>(pSubject);
+            Marshal.FreeHGlobal(pSubject);
         }
     }
 
-    /// <summary>The certificate that signed the file, or null when unsigned or off Windows.</summary>
+    /// <summary>The signer certificate inside the file, or null when it has none (unsigned or catalog-signed) or off Windows.</summary>
     public static X509Certificate2? Signer(string path)
     {
         if (!OperatingSystem.IsWindows()) return null;
@@ -66,6 +116,18 @@
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid action, ref WINTRUST_DATA data);
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATAdminAcquireContext2(out IntPtr admin, IntPtr subsystem, string hashAlgorithm, IntPtr strongHashPolicy, uint flags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr admin, SafeFileHandle file, ref uint hashSize, byte[] hash, uint flags);
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr admin, byte[] hash, uint hashSize, uint flags, IntPtr previous);
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATCatalogInfoFromContext(IntPtr catalog, ref CATALOG_INFO info, uint flags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr admin, IntPtr catalog, uint flags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseContext(IntPtr admin, uint flags);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WINTRUST_FILE_INFO
@@ -74,6 +136,28 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string pcwszFilePath;
         public IntPtr hFile;
         public IntPtr pgKnownSubject;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CATALOG_INFO
+    {
+        public uint cbStruct;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string wszCatalogFile;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WINTRUST_CATALOG_INFO
+    {
+        public uint cbStruct;
+        public uint dwCatalogVersion;
+        [MarshalAs(UnmanagedType.LPWStr)] public string pcwszCatalogFilePath;
+        [MarshalAs(UnmanagedType.LPWStr)] public string pcwszMemberTag;
+        [MarshalAs(UnmanagedType.LPWStr)] public string pcwszMemberFilePath;
+        public IntPtr hMemberFile;
+        public IntPtr pbCalculatedFileHash;
+        public uint cbCalculatedFileHash;
+        public IntPtr pcCatalogContext;
+        public IntPtr hCatAdmin;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -85,7 +169,7 @@
         public uint dwUIChoice;
         public uint fdwRevocationChecks;
         public uint dwUnionChoice;
-        public IntPtr pFile;
+        public IntPtr pSubject;
         public uint dwStateAction;
         public IntPtr hWVTStateData;
         public IntPtr pwszURLReference;
